When a quantity decrease is refused, the caller only gets a yes or no. It cannot tell which sales rights the order's stage calls for, so a screen asking for a confirming code cannot say what the confirming person must hold. Callers should be able to find out which rights a decrease needs in a given context, always in agreement with the permission check, whose answers stay the same.

The rules for lowering a quantity sit inside the permission check as a run of conditions, each paired with its own call to HasSalesRight and an early return of false. SalesStatus from New on asks for the before-send right, SendStatus from 1 on asks for the after-send right, and SalesStatus from ToInitialize on asks for the after-print right. CanReduceQuantityAfterSend also asks for the after-send right while SendStatus is below 1. Once one of these fails, the answer is a bare false and the right behind it is lost. MauiUserPermissions simply returns that boolean, so nothing further up can recover the reason.

I want the stage rules to exist once, as a public question about the permission and the context that answers with a combined ESalesTypeRoleFlag1 value. The check then passes that value to HasSalesRight. Copying the conditions into a second method would be less disruptive, but the two would drift apart the first time a stage changes. Returning only the first failing right would also be weak: a user lacking two rights would learn of them one at a time. I leave the user out of the question, because what a confirming person must hold depends on the stage and not on who is at the till.

Joining the rights is safe only if HasSalesRight demands every bit of what it receives. The general-right check is documented that way, and the sales one probably does the same, but I have to confirm it before relying on it. The other trap is a context where no stage applies. Today no sales right is consulted and the answer is true, so an empty set has to yield true directly and not go through HasSalesRight, which could refuse for other reasons.

Take CanReduceQuantity with SendStatus 1 and a SalesStatus that reaches both New and ToInitialize, for a user whose role holds the before-send and after-send rights only. The present conditions pass twice and fail on the after-print right, giving false. With the rights joined, all three are required together and the answer is still false, but the caller can now read the three names. With SendStatus 0 and SalesStatus below both thresholds, CanReduceQuantity requires nothing and is true either way, while CanReduceQuantityAfterSend still requires the after-send right.

The new question describes what a decrease would need, so it does not look at whether the context is actually a decrease; a screen can ask ahead of time. A null context throws, and so does any permission other than the two reduction ones, since an empty answer there would read as "nothing needed". Tests should pin the set for each permission on both sides of SendStatus 1 and at New and ToInitialize, the empty set giving true, and a user missing just one of several required rights being refused.

@@ -63,27 +63,10 @@
                 }
                 // Each stage condition that holds adds one more required sales right, so later
                 // stages also need the earlier rights. With SendStatus 0,
-                // CanReduceQuantityAfterSend still needs ReduceAfterSend through the next check,
+                // CanReduceQuantityAfterSend still needs ReduceAfterSend,
                 // but CanReduceQuantity does not. From SendStatus 1 on, both need it.
-                if (context.SalesStatus >= ESalesStatus.New && !HasSalesRight(user, context, ESalesTypeRoleFlag1.SalesOrderDetailReduceBeforeSend))
-                {
-                    return false;
-                }
-                if (permission == UserPermission.CanReduceQuantityAfterSend && context.SendStatus < 1 && !HasSalesRight(user, context, ESalesTypeRoleFlag1.SalesOrderDetailReduceAfterSend))
-                {
-                    return false;
-                }
-                if (context.SendStatus >= 1 && !HasSalesRight(user, context, ESalesTypeRoleFlag1.SalesOrderDetailReduceAfterSend))
-                {
-                    return false;
-                }
-                // The after-print right is needed once SalesStatus reaches ToInitialize in the
-                // enum's order.
-                if (context.SalesStatus >= ESalesStatus.ToInitialize && !HasSalesRight(user, context, ESalesTypeRoleFlag1.SalesOrderDetailReduceAfterPrint))
-                {
-                    return false;
-                }
-                return true;
+                var reductionRights = GetReductionRights(permission, context);
+                return reductionRights == 0 || HasSalesRight(user, context, reductionRights);
             case UserPermission.CanPrintProof:
                 return HasSalesRight(user, context, ESalesTypeRoleFlag1.SalesOrderViewTicket);
             case UserPermission.CanReprintReceipt:
@@ -135,6 +118,27 @@
         }
     }
 
+    /// <summary>Droits de vente qu'exige une baisse de quantité à l'étape du contexte.</summary>
+    public static ESalesTypeRoleFlag1 GetReductionRights(UserPermission permission, UserPermissionContext context)
+    {
+        if (context == null)
+        {
+            throw new ArgumentNullException(nameof(context));
+        }
+        if (permission != UserPermission.CanReduceQuantity && permission != UserPermission.CanReduceQuantityAfterSend)
+        {
+            throw new ArgumentOutOfRangeException(nameof(permission), permission, "Permission sans baisse de quantité.");
+        }
+        // IsQuantityDecrease is not read: the result is what a decrease would need.
+        var rights = context.SalesStatus >= ESalesStatus.New ? ESalesTypeRoleFlag1.SalesOrderDetailReduceBeforeSend : 0;
+        rights |= context.SendStatus >= 1 || (permission == UserPermission.CanReduceQuantityAfterSend && context.SendStatus < 1)
+            ? ESalesTypeRoleFlag1.SalesOrderDetailReduceAfterSend
+            : 0;
+        // The after-print right is needed once SalesStatus reaches ToInitialize in the enum's order.
+        rights |= context.SalesStatus >= ESalesStatus.ToInitialize ? ESalesTypeRoleFlag1.SalesOrderDetailReduceAfterPrint : 0;
+        return rights;
+    }
+
     private static bool HasGeneralRight(User user, ERoleFlag1 right)
     {
         // Admins pass every general right; otherwise every bit of the right must be set. Example:
